Elevator placement can accept a car that meets a neighbouring shaft half a car out of line. A ground-floor elevator on row 0 is allowed whatever sits in the row above it, and a car that continues a shaft on one side is allowed even if the elevator on its other side is offset. Elevators wider than two cells can also start a new shaft against a narrower one under their middle. Refuse placement whenever an elevator directly above or below the car is not in its own column, and show the existing elevator hint then. Properly aligned and free-standing placements must keep working.

The rule this mode is meant to express is that an elevator car either continues a shaft in its own column or stays clear of other shafts. The present conditions only enforce the second half in one narrow situation. For ElevatorFromAnyFloor, the check for touching elevators is the last alternative of an or-chain, so it is consulted only when the car is stacked on neither side. For ElevatorFromGroundFloor it is not consulted at all.

The cause is that a good fact about one row is allowed to excuse a bad fact about the other. IsStacked(-1) being true says the row below lines up, and says nothing about the row above. Likewise, being on row 0 says the shaft may start here, but not that the cells above are free of an elevator shifted by one column. Whether a car has permission to be somewhere and whether it collides with an offset neighbour are separate questions, and the code answers only the first once any alternative succeeds.

Take a two-wide any-floor template with the cursor at x 5, y 4. A shaft at x 5 ends in row 3, and another shaft, also two wide, sits at x 6 from row 5 upwards. Today IsStacked(-1) finds the elevator at x 5 and the whole expression is true, so the car is placed and its right half meets the shaft at x 6. With the new rule the row below passes, but the probe at (6, 5) finds an elevator whose grid x is 6 rather than 5, so the row above fails and placement is refused.

The ground-floor case shows the same thing more bluntly. With a two-wide ground-floor template at x 4, y 0 and an any-floor elevator at x 5 in row 1, the first operand `_cursorpos.y == 0` is true and nothing else is evaluated. Under the new condition that operand still grants the right to start, but the probe at (5, 1) finds an elevator out of column and the result becomes false. If the elevator in row 1 is at x 4 instead, or row 1 is empty, the answer stays true.

There is a smaller hole in the touching check itself: it probes only the first and last column of the footprint. That is complete for widths one and two. For a three-wide template at x 4, a one-wide elevator at x 5 in the next row falls between the probes at 4 and 6 and goes unnoticed. I do not know whether any template is that wide today, but since this check now carries the whole rule, it should walk every column from the cursor across the width rather than depend on that assumption.

I want one question asked per row: does every elevator over the footprint share the cursor's column? An empty row passes, an aligned one passes, an offset one fails. I call this RowLinesUp and ask it for both rows in both stacking modes. For any-floor elevators that is the entire rule, because if no neighbour is offset, the car is either continuing a shaft or standing free, and both are allowed. For ground-floor elevators the existing three alternatives stay as the permission to be there, now in parentheses, with the two row checks required on top.

The obvious alternative is to keep the or-chain and attach the opposite-row check to each branch, so stacked below also demands nothing touching above. That would be wrong as well as longer: NotTouchingElevator ignores alignment, so it would refuse a car that fills the gap between two aligned pieces of one shaft, which is a perfectly good placement. The distinction has to be offset versus aligned, not present versus absent. FoundElevator therefore needs to report both facts, so I replace its mustAlign flag with an out value; IsStacked combines the two, and RowLinesUp looks for found but not aligned. This keeps it to one grid lookup per probed cell.

A side effect to be aware of is that a ground-floor car on row 0 now looks up row -1, which the short-circuit avoids today. The any-floor branch already starts with IsStacked(-1) on every row, including row 0, so the grid lookup probably returns null there, but placing a ground-floor elevator on row 0 is the first thing to try by hand. Unexpected stacking values still reach the default branch, with its warning and refusal.

The failure feedback needs no new logic. OnFailedPaint picks the elevator hint when the base rule accepts and CanPaint refuses, so newly refused spots get the same two hint keys as before. I leave the texts alone, since whether their wording covers an offset neighbour still has to be checked, and only widen the comment. The build ribbon creates this mode from a template name, and neither constructor is involved, so that keeps compiling as it is.

A test should pin down both refusals above, the accepted gap fill with aligned elevators at both ends, a free-standing any-floor start, a row 0 start with clear and with aligned cells above, and the three-wide case with a narrow elevator under the middle column. It should also confirm that a ground-floor car on a higher row with nothing next to it is still refused, because RowLinesUp alone would let it through and only the parenthesised part stops it.

@@ -2,8 +2,9 @@
  * Restricts elevator placement to spots where the new car joins an existing shaft, on top of the
  * normal entity placement rules. CanPaint first defers to BuyEntityInputMode, then applies the
  * template's stacking rule by probing the grid row above and below the cursor for elevator
- * entities. When only the stacking rule fails, OnFailedPaint shows an elevator-specific hint
- * instead of the generic failure feedback.
+ * entities. An elevator in either row that is offset from the cursor's column always blocks the
+ * car, even when the other row lines up. When only the stacking rule fails, OnFailedPaint shows
+ * an elevator-specific hint instead of the generic failure feedback.
  */
 using Game.Services;
 using Game.Session.Entities.Config;
@@ -29,14 +30,15 @@
             switch (_cursortemplate.path.stacking) {
                 case PathConfig.Stacking.ElevatorFromGroundFloor:
                     // Ground-floor elevators may start only on row 0 or directly above or below an
-                    // elevator in the same column.
-                    return _cursorpos.y == 0 || IsStacked(-1) || IsStacked(1);
+                    // elevator in the same column. Even there, neither neighbouring row may hold
+                    // an elevator that is offset from that column.
+                    return (_cursorpos.y == 0 || IsStacked(-1) || IsStacked(1))
+                        && RowLinesUp(-1) && RowLinesUp(1);
                 case PathConfig.Stacking.ElevatorFromAnyFloor:
-                    // The && binds first, so this reads: stacked above, stacked below, or no
-                    // elevator touching either end of the footprint in the rows above and below.
-                    // That last case lets a new shaft start on any floor, but only away from other
-                    // shafts.
-                    return IsStacked(-1) || IsStacked(1) || NotTouchingElevator(1) && NotTouchingElevator(-1);
+                    // Each neighbouring row must either continue the shaft in this column or hold
+                    // no elevator over the footprint. With both rows clear a new shaft starts, which
+                    // is fine on any floor.
+                    return RowLinesUp(-1) && RowLinesUp(1);
                 default:
                     // Any other stacking mode is logged and refused.
                     Logger.Warning("Unexpected elevator stacking: " + _cursortemplate.path.stacking);
@@ -52,38 +54,41 @@
             // dy is -1 for the row below and 1 for the row above; only an elevator aligned to the
             // cursor's column counts as stacked.
             var pos = _cursorpos.Add(0, dy);
-            return FoundElevator(pos, true);
+            bool aligned;
+            return FoundElevator(pos, out aligned) && aligned;
         }
 
-        private bool FoundElevator(GridPos pos, bool mustAlign) {
+        private bool FoundElevator(GridPos pos, out bool aligned) {
             var e = Game.ctx.board.grid.FindEntityOrNull(pos);
-            // With mustAlign, the found elevator's grid x must equal the cursor's x, so an offset
-            // neighbour sharing the cell does not count as a stack.
-            return e != null && e.components.path != null && e.components.path.config.type == PathModType.Elevator
-                && (!mustAlign || e.components.placement.GetGridPosition().x == _cursorpos.x);
+            bool found = e != null && e.components.path != null
+                && e.components.path.config.type == PathModType.Elevator;
+            // An elevator is aligned when its grid x equals the cursor's x; an offset neighbour
+            // sharing the cell is found but not aligned.
+            aligned = found && e.components.placement.GetGridPosition().x == _cursorpos.x;
+            return found;
         }
 
         /* o o
-         * T T<-check for this
+         * T T<-check all of these
          * x<-start from this
          */
-        private bool NotTouchingElevator(int dy) {
-            // Only the leftmost and rightmost columns of the footprint are probed; for a width of
-            // 2 those are dx 0 and 1, and for width 1 the same cell is checked twice.
+        private bool RowLinesUp(int dy) {
+            // Every column of the footprint is probed, so a narrow elevator next to the middle of
+            // a wide car is noticed too. An empty row lines up; a single offset elevator does not.
             int sizex = _cursortemplate.placement.size.x;
-            int end = sizex - 1;
-            return NotTouchingElevator(0, dy) && NotTouchingElevator(end, dy);
-        }
-
-        private bool NotTouchingElevator(int dx, int dy) {
-            var pos = _cursorpos.Add(dx, dy);
-            // Alignment is ignored here: any elevator in the probed cell counts as touching.
-            return !FoundElevator(pos, false);
+            for (int dx = 0; dx < sizex; dx++) {
+                bool aligned;
+                if (FoundElevator(_cursorpos.Add(dx, dy), out aligned) && !aligned) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnFailedPaint(bool dragging) {
             // The elevator hint is used only when the generic placement would succeed and the
-            // stacking rule alone refuses; every other failure falls back to the base feedback.
+            // stacking rule alone refuses, be it for a missing shaft or for an offset elevator above
+            // or below; every other failure falls back to the base feedback.
             if (base.CanPaint() && _cursortemplate.path != null && !CanPaint()) {
                 bool fancy = _cursortemplate.path.stacking == PathConfig.Stacking.ElevatorFromAnyFloor;
                 var mohintKey = fancy ? "ui.mohint.elevatorfancy" : "ui.mohint.elevator";
